The RAPID string type doesn't follow RAPID's own rules for string literals. Inside quotation marks RAPID writes a quote or a backslash twice, and other characters can be given as a backslash and two hex digits. Today a quoted literal read from the controller keeps those sequences raw in the .NET value, and ToString puts quotes, backslashes and control characters out unescaped, so the result isn't always valid RAPID. Quoted contents should be decoded on reading, also when whitespace surrounds them, and ToString should always give a valid literal that reads back to the same value. Unquoted text is still taken as given.

FillFromString treats the text between the outer quotes as if it were already the .NET value. It takes a substring from index 1 and stores it, and the comment above says plainly that any inner quotes are kept. In RAPID that inner text is a literal body with its own notation: a quote is written as two quotes, a backslash as two backslashes, and a character code as a backslash followed by two hex digits. So what lands in _value is the notation and not the string it stands for.

ToString has the mirror problem. It puts _value between two quotes through _STRING_FORMAT and does nothing else. For plain text such as ABC that is right, but a value holding a single quote, a single backslash or a line break comes out as something RAPID doesn't read as the same string. The two faults partly hide each other, because a literal that is read and written straight back keeps its notation unchanged. The trouble shows as soon as the .NET value is used for itself, or a value starts out as ordinary .NET text.

Two inputs show it. The literal "say ""hi""" currently gives a .NET value of say ""hi"", with every inner quote still doubled; with decoding it gives say "hi", and ToString returns the literal it came from. In the other direction, the unquoted text C:\temp is stored as it stands, and ToString now returns "C:\temp" with a single backslash. With escaping it returns "C:\\temp", and reading that back yields C:\temp again.

I put both halves in together, since either one alone would be worse than the present state. Decoding without escaping would turn a literal that survives a read and a write today into a broken one, and escaping without decoding would double the quotes again on every pass. Chained calls to Replace are tempting for the decoding, but they go wrong where sequences touch: the literal body \\0A means a backslash followed by 0A, and a replacement that handles character codes separately can take it for a line feed. A single left-to-right scan that consumes each sequence whole has no such ambiguity, so UnescapeLiteral works that way.

The branch for text without outer quotes at both ends needs its own care. It accepts one quoted section with only whitespace around it, and it takes the first quote after the opening one as the closing one. With a leading space, the literal "a""b" therefore stops at the first of the doubled quotes, finds more text behind it and throws RapidDataFormatException. The search has to step over doubled quotes until it meets a lone one. A lone quote followed by more text still ends the search there and still throws, and so does an opening quote that never gets a lone partner, with the same message as before.

I keep the decoding lenient. A lone quote inside outer quotes is accepted today and stays in the value, and a backslash that starts neither a doubled pair nor a hex code is kept as a plain character. Rejecting these would make input fail that is currently read, and nothing about the need calls for that. Text with no quote at all isn't decoded, because there is no literal to interpret; the constructor goes through the same method, so a plain Windows path handed to it is stored untouched.

Some results do change for callers. Quoted text with a single backslash before two hex digits is now read as a character code, so "C:\data" loses its \da to the character with code DA. That follows from the notation, and the parameter is documented as RAPID valid contents, but code that wraps raw paths in quotes by hand would notice. Likewise, anyone who doubles backslashes beforehand in unquoted text will see them doubled once more by ToString. Whether any caller does either still has to be checked.

On the writing side, control characters below the space and the delete character become a backslash and two upper-case hex digits, so a line feed turns into \0A. Everything else, including characters beyond 255, passes through as it is, since a two-digit code can't express those and I see no reason to touch them. A default instance still gives a pair of quotes with nothing between them, because the null check in ToString comes first and escaping an empty string gives an empty string.

A test should pin the round trip above all: for values with a quote at the start, middle and end, a trailing backslash, a backslash followed by 0A as ordinary text, and a real line feed, reading the output of ToString must return the same value. Beside that I want the literal of four quotes to give one quote, the whitespace-padded form with doubled quotes to be accepted, the padded form with a lone inner quote to keep throwing, and unquoted text with backslashes to be stored as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -44,7 +45,8 @@
             }
             // Wraps the value in double quotes, so ABC becomes "ABC" and a default instance gives
             // "".
-            return string.Format(_STRING_FORMAT, _value);
+            // Quotes, backslashes and control characters are escaped to keep the literal valid.
+            return string.Format(_STRING_FORMAT, EscapeLiteral(_value));
         }
 
         /// <summary>
@@ -54,12 +56,12 @@
         public void FillFromString(System.String newValue)
         {
             System.String val = newValue;
-            // Outer quotes are stripped and any inner ones are kept. Without outer quotes, one
-            // quoted section is allowed only if nothing but whitespace surrounds it, so  "AB"
-            // yields AB. Text with no quote at all is kept as given.
+            // Outer quotes are stripped and the text between them is decoded as a RAPID literal.
+            // Without outer quotes, one quoted section is allowed only if nothing but whitespace
+            // surrounds it, so  "AB" yields AB. Text with no quote at all is kept as given.
             if (val.Length >= 2 && val[0] == '\"' && val[val.Length - 1] == '\"')
             {
-                val = val.Substring(1, val.Length - 2);
+                val = UnescapeLiteral(val.Substring(1, val.Length - 2));
             }
             else
             {
@@ -71,15 +73,62 @@
                         throw new RapidDataFormatException(string.Format("The string '{0}' has quaternion mark in the middle", newValue), "GetNextData", "RapidDataTypes.cs", null);
                     }
                     int count2 = val.IndexOf('"', count + 1);
+                    // A doubled quote belongs to the text, so the search goes on behind it.
+                    while (count2 != -1 && count2 + 1 < val.Length && val[count2 + 1] == '"')
+                    {
+                        count2 = val.IndexOf('"', count2 + 2);
+                    }
                     if (count2 == -1 || val.Substring(count2 + 1).Trim().Length != 0)
                     {
                         throw new RapidDataFormatException(string.Format("The string '{0}' has quaternion mark in the middle", newValue), "GetNextData", "RapidDataTypes.cs", null);
                     }
-                    val = val.Substring(count + 1, count2 - count - 1);
+                    val = UnescapeLiteral(val.Substring(count + 1, count2 - count - 1));
                 }
             }
             _value = val;
         }
+
+        /// <summary>
+        /// Doubles quotation marks and backslashes and writes control characters as a backslash and two hex digits.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ' || c == '\u007F')
+                {
+                    result.Append('\\').Append(((int)c).ToString("X2"));
+                    continue;
+                }
+                result.Append(c, c == '"' || c == '\\' ? 2 : 1);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeLiteral. A lone quotation mark or backslash that starts no known sequence is kept.
+        /// </summary>
+        private static string UnescapeLiteral(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '"' || c == '\\') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i++;
+                }
+                else if (c == '\\' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    c = (char)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2]));
+                    i += 2;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private const string _STRING_FORMAT = "\"{0}\"";
         private string _value;
 
